In GM39, every ingredient code is typed out again wherever it is used: in the ingredient table, twice per entry in the conversion table, and in Toners. A slip in one copy compiles and leaves an ingredient or a factor under a code that nothing else knows. When a conversion factor is rejected, the exception says only that a duplicate was found, so someone has to search the list by eye. Each code should be spelled once for the whole product, and the exception should name every rejected code. Registered codes, values, factors and order must stay as they are.

GM39 supplies two tables. InitializeIngredients registers 28 entries, each starting with a string literal such as "AD22-0710", and InitializeConversionFactors registers 27 factors, each of which writes its code twice, once as source and once as target. The header comment adds that the nested Toners class gives the same codes as constants. So a toner code is typed four times in one class, and nothing but care keeps the four copies equal.

The comments already admit the weakness. The summary on the conversion method says its codes must match the AddIngredient keys, and the one on Toners says its strings must match the registered keys letter for letter, and that a mismatch compiles fine but looks up an ingredient that does not exist. Both are rules that the compiler could enforce if the tables used the constants. I would rather remove the rule than keep restating it.

Take a slip in the conversion list: AD22-5352 typed as "AD22-5325" in both arguments. Under the present lines that compiles. AddConversionFactor probably accepts it, since it is not a repeat, so Contains(false) finds nothing and the method returns normally. The product then has a factor for AD22-5325, which is no ingredient here, and none for AD22-5352. If the entry is written as Toners._AD22_5352 instead, the same slip is a name that does not exist, and the build stops.

The second weakness is the exception. The method calls AddConversionFactor 27 times inside an array initializer, and the array holds only the booleans. By the time Contains(false) scans it, the link between a result and its code is gone, so the message can only be the fixed text "Duplicate conversion factor found." Whoever sees it has to compare 27 similar lines to find the repeat.

Suppose the line for AD22-3346 gets copied, so that the code is listed twice. Today the second call presumably returns false, the array holds 27 trues and one false, and the text is "Duplicate conversion factor found." With the new lines the loop records the code at its second appearance and the text becomes "Duplicate conversion factor found: AD22-3346." With AD22-3346 and ZZ56-2508 both repeated, today's text is unchanged, while the new one ends in "AD22-3346, ZZ56-2508." if the copies stand in that order.

For the ingredient table the move is mechanical: the first argument of each AddIngredient call becomes the matching Toners constant, and everything inside IngredientInfo stays untouched. Densities, colour groups, stock codes 13880 to 13907 and labels are not part of this problem. The order of the calls stays too, because the comments tie the stock codes to it, rising by one per line.

For the conversion table I put the codes in a private static array, SelfConvertingCodes, and loop over it. Every present entry has the same shape, a code mapped to itself with 1.0 and true, so the code is the only thing that varies. With the constants alone, each line would still name its code twice, and one of the pair could be changed without the other. The loop passes the same variable for both arguments, so a self-conversion cannot drift into a conversion between two different toners.

I considered deriving the conversion codes from the registered ingredients, which would remove this list as well. Two things speak against it. The header says that when the Initialize methods run is decided outside the class, so I would be relying on an order that I have not established. And the two tables are not the same set: the clearcoat AZ22-0322 is an ingredient but has no conversion entry.

That gap deserves care. The present summary says the codes must match the AddIngredient keys, yet there are 28 ingredients and 27 factors. I do not know whether the clearcoat is left out on purpose, though its type, MattClearcoat, sets it apart from the toners. Giving it a factor would change what the product converts, so I keep it out and say so in the comment on the list. If it should have one, that is a decision of its own.

The present method tries every code before it throws, and I keep that. The loop does not stop at the first false; it collects rejected codes in a list and checks the count afterwards. Stopping early would leave fewer factors registered at the moment of failure and would name only one culprit. If the method ever ran twice on the same instance, the second run would probably reject all 27 codes, and the message would list all of them, which at least makes that situation easy to recognise.

The exception type stays Exception and the opening words stay the same, so only the ending changes, from a full stop to a colon and the codes. Code comparing the whole text would notice; that is unlikely but worth a search. The GM40_41 family factory creates this product with new GM39(), and the constructor keeps its signature, so that line is unaffected. The failure would probably surface there at start-up, where a named code helps most.

Construction order needs a thought, since the base constructor may well be what calls these overrides. A static field is set up before its first use from a method of the class, so the array is ready even in that case. It is private and only ever read. Collecting the codes needs List, and Contains is the only LINQ call in the conversion method, so the using for System.Linq gives way to System.Collections.Generic. I call ToArray before string.Join so that it also works with the older overload that accepts only a string array.

The comments must follow. The conversion summary claims that a true result leads to the exception, which is the reverse of what Contains(false) does, so I rewrite it to say false. The Toners summary can drop its warning about matching by hand, because both tables now read from it, and the header should say the same. The risk that remains is a constant whose value differs from the literal it replaces, so each of the 28 has to be checked once against the old text.

A test should therefore compare with literal strings and not with the constants, or it would prove nothing. It should build the product, check that the 28 ingredient codes come back with their stock codes, for instance AD22-0710 with 13880 and AZ22-0322 with 13907, and check that the 27 toners convert to themselves with factor 1.0. Pinning that the clearcoat gets no factor from this method is worthwhile too. The rejection message is harder to reach, because the list is private and holds no repeat; temporarily repeating an entry by hand is enough to confirm the wording.

@@ -4,11 +4,11 @@
  * supply the ingredient table and a conversion table that maps each code onto itself. Nothing in
  * this class calls those methods, so when they run is decided outside it. The ingredient codes,
  * the second IngredientInfo value, the colour groups and the labels repeat GD42 entry for entry,
- * while every stock code is shifted by 28. The nested Toners class gives the same codes as
- * constants.
+ * while every stock code is shifted by 28. Both tables take their codes from the constants in
+ * the nested Toners class.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -65,100 +65,111 @@
             // clearcoat. Each one is the GD42 stock code plus 28; for example, AD22-0710 is 13852
             // there and 13880 here. An entry added to either line needs a stock code that falls
             // outside both ranges.
-            this.AddIngredient("AD22-0710", new IngredientInfo(IngredientType.Toner, 1.392, ColorGroup.White, Availability.Production, 13880, false, 0.0, 0, 0.0, 0.0, 0.0, @"White M60"));
-            this.AddIngredient("AD22-10JJ", new IngredientInfo(IngredientType.Toner, 1.38, ColorGroup.Yellow, Availability.Production, 13881, false, 0.0, 0, 0.0, 0.0, 0.0, @"Yellow M146/T150"));
-            this.AddIngredient("AD22-1305", new IngredientInfo(IngredientType.Toner, 1.113, ColorGroup.Yellow, Availability.Production, 13882, false, 0.0, 0, 0.0, 0.0, 0.0, @"Yellow M5/T100"));
-            this.AddIngredient("AD22-1377", new IngredientInfo(IngredientType.Toner, 1.046, ColorGroup.Yellow, Availability.Production, 13883, false, 0.0, 0, 0.0, 0.0, 0.0, @"Yellow M77/T141"));
+            this.AddIngredient(Toners._AD22_0710, new IngredientInfo(IngredientType.Toner, 1.392, ColorGroup.White, Availability.Production, 13880, false, 0.0, 0, 0.0, 0.0, 0.0, @"White M60"));
+            this.AddIngredient(Toners._AD22_10JJ, new IngredientInfo(IngredientType.Toner, 1.38, ColorGroup.Yellow, Availability.Production, 13881, false, 0.0, 0, 0.0, 0.0, 0.0, @"Yellow M146/T150"));
+            this.AddIngredient(Toners._AD22_1305, new IngredientInfo(IngredientType.Toner, 1.113, ColorGroup.Yellow, Availability.Production, 13882, false, 0.0, 0, 0.0, 0.0, 0.0, @"Yellow M5/T100"));
+            this.AddIngredient(Toners._AD22_1377, new IngredientInfo(IngredientType.Toner, 1.046, ColorGroup.Yellow, Availability.Production, 13883, false, 0.0, 0, 0.0, 0.0, 0.0, @"Yellow M77/T141"));
             // This is the first of four entries in ColorGroup.Orange, together with AD22-2343,
             // AD68-2230 and ZZ56-2508. A colour group therefore does not identify a single
             // ingredient, and code that needs one ingredient has to use its code.
-            this.AddIngredient("AD22-210Z", new IngredientInfo(IngredientType.Toner, 1.08, ColorGroup.Orange, Availability.Production, 13884, false, 0.0, 0, 0.0, 0.0, 0.0, @"Orange M201/T200"));
-            this.AddIngredient("AD22-2343", new IngredientInfo(IngredientType.Toner, 1.09, ColorGroup.Orange, Availability.Production, 13885, false, 0.0, 0, 0.0, 0.0, 0.0, @"Orange M43/T120"));
-            this.AddIngredient("AD22-3030", new IngredientInfo(IngredientType.Toner, 1.022, ColorGroup.Red, Availability.Production, 13886, false, 0.0, 0, 0.0, 0.0, 0.0, @"Red M30/T310"));
-            this.AddIngredient("AD22-310T", new IngredientInfo(IngredientType.Toner, 1.05, ColorGroup.Red, Availability.Production, 13887, false, 0.0, 0, 0.0, 0.0, 0.0, @"Red M326/T330"));
-            this.AddIngredient("AD22-3346", new IngredientInfo(IngredientType.Toner, 1.019, ColorGroup.Red, Availability.Production, 13888, false, 0.0, 0, 0.0, 0.0, 0.0, @"Red A346/T320"));
-            this.AddIngredient("AD22-3355", new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.Red, Availability.Production, 13889, false, 0.0, 0, 0.0, 0.0, 0.0, @"Red M55/T340"));
-            this.AddIngredient("AD22-4127", new IngredientInfo(IngredientType.Toner, 0.995, ColorGroup.Violet, Availability.Production, 13890, false, 0.0, 0, 0.0, 0.0, 0.0, @"Purple A127old/T400"));
-            this.AddIngredient("AD22-4423", new IngredientInfo(IngredientType.Toner, 1.003, ColorGroup.Violet, Availability.Production, 13891, false, 0.0, 0, 0.0, 0.0, 0.0, @"Purple A423/T420"));
-            this.AddIngredient("AD22-5130", new IngredientInfo(IngredientType.Toner, 1.01, ColorGroup.Blue, Availability.Production, 13892, false, 0.0, 0, 0.0, 0.0, 0.0, @"Blue M31old/T530"));
-            this.AddIngredient("AD22-5352", new IngredientInfo(IngredientType.Toner, 1.01, ColorGroup.Blue, Availability.Production, 13893, false, 0.0, 0, 0.0, 0.0, 0.0, @"Blue M52/T500"));
-            this.AddIngredient("AD22-5363", new IngredientInfo(IngredientType.Toner, 1.013, ColorGroup.Blue, Availability.Production, 13894, false, 0.0, 0, 0.0, 0.0, 0.0, @"Blue M63/T523"));
-            this.AddIngredient("AD22-5530", new IngredientInfo(IngredientType.Toner, 1.01, ColorGroup.Blue, Availability.Production, 13895, false, 0.0, 0, 0.0, 0.0, 0.0, @"Blue M530/T531"));
-            this.AddIngredient("AD22-6368", new IngredientInfo(IngredientType.Toner, 1.026, ColorGroup.Green, Availability.Production, 13896, false, 0.0, 0, 0.0, 0.0, 0.0, @"Green M68/T600"));
-            this.AddIngredient("AD22-8306", new IngredientInfo(IngredientType.Toner, 1.125, ColorGroup.Neutral, Availability.Production, 13897, false, 0.0, 0, 0.0, 0.0, 0.0, @"Brown M6/T311"));
+            this.AddIngredient(Toners._AD22_210Z, new IngredientInfo(IngredientType.Toner, 1.08, ColorGroup.Orange, Availability.Production, 13884, false, 0.0, 0, 0.0, 0.0, 0.0, @"Orange M201/T200"));
+            this.AddIngredient(Toners._AD22_2343, new IngredientInfo(IngredientType.Toner, 1.09, ColorGroup.Orange, Availability.Production, 13885, false, 0.0, 0, 0.0, 0.0, 0.0, @"Orange M43/T120"));
+            this.AddIngredient(Toners._AD22_3030, new IngredientInfo(IngredientType.Toner, 1.022, ColorGroup.Red, Availability.Production, 13886, false, 0.0, 0, 0.0, 0.0, 0.0, @"Red M30/T310"));
+            this.AddIngredient(Toners._AD22_310T, new IngredientInfo(IngredientType.Toner, 1.05, ColorGroup.Red, Availability.Production, 13887, false, 0.0, 0, 0.0, 0.0, 0.0, @"Red M326/T330"));
+            this.AddIngredient(Toners._AD22_3346, new IngredientInfo(IngredientType.Toner, 1.019, ColorGroup.Red, Availability.Production, 13888, false, 0.0, 0, 0.0, 0.0, 0.0, @"Red A346/T320"));
+            this.AddIngredient(Toners._AD22_3355, new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.Red, Availability.Production, 13889, false, 0.0, 0, 0.0, 0.0, 0.0, @"Red M55/T340"));
+            this.AddIngredient(Toners._AD22_4127, new IngredientInfo(IngredientType.Toner, 0.995, ColorGroup.Violet, Availability.Production, 13890, false, 0.0, 0, 0.0, 0.0, 0.0, @"Purple A127old/T400"));
+            this.AddIngredient(Toners._AD22_4423, new IngredientInfo(IngredientType.Toner, 1.003, ColorGroup.Violet, Availability.Production, 13891, false, 0.0, 0, 0.0, 0.0, 0.0, @"Purple A423/T420"));
+            this.AddIngredient(Toners._AD22_5130, new IngredientInfo(IngredientType.Toner, 1.01, ColorGroup.Blue, Availability.Production, 13892, false, 0.0, 0, 0.0, 0.0, 0.0, @"Blue M31old/T530"));
+            this.AddIngredient(Toners._AD22_5352, new IngredientInfo(IngredientType.Toner, 1.01, ColorGroup.Blue, Availability.Production, 13893, false, 0.0, 0, 0.0, 0.0, 0.0, @"Blue M52/T500"));
+            this.AddIngredient(Toners._AD22_5363, new IngredientInfo(IngredientType.Toner, 1.013, ColorGroup.Blue, Availability.Production, 13894, false, 0.0, 0, 0.0, 0.0, 0.0, @"Blue M63/T523"));
+            this.AddIngredient(Toners._AD22_5530, new IngredientInfo(IngredientType.Toner, 1.01, ColorGroup.Blue, Availability.Production, 13895, false, 0.0, 0, 0.0, 0.0, 0.0, @"Blue M530/T531"));
+            this.AddIngredient(Toners._AD22_6368, new IngredientInfo(IngredientType.Toner, 1.026, ColorGroup.Green, Availability.Production, 13896, false, 0.0, 0, 0.0, 0.0, 0.0, @"Green M68/T600"));
+            this.AddIngredient(Toners._AD22_8306, new IngredientInfo(IngredientType.Toner, 1.125, ColorGroup.Neutral, Availability.Production, 13897, false, 0.0, 0, 0.0, 0.0, 0.0, @"Brown M6/T311"));
             // This is one of four entries in ColorGroup.Jet, together with AD22-94H2, AD68-9940
             // and ZZ56-9289. The clearcoat further down uses ColorGroup.Black instead.
-            this.AddIngredient("AD22-9403", new IngredientInfo(IngredientType.Toner, 1.007, ColorGroup.Jet, Availability.Production, 13898, false, 0.0, 0, 0.0, 0.0, 0.0, @"Black M26/T920"));
-            this.AddIngredient("AD22-94H2", new IngredientInfo(IngredientType.Toner, 1.006, ColorGroup.Jet, Availability.Production, 13899, false, 0.0, 0, 0.0, 0.0, 0.0, @"Black M974/T900"));
+            this.AddIngredient(Toners._AD22_9403, new IngredientInfo(IngredientType.Toner, 1.007, ColorGroup.Jet, Availability.Production, 13898, false, 0.0, 0, 0.0, 0.0, 0.0, @"Black M26/T920"));
+            this.AddIngredient(Toners._AD22_94H2, new IngredientInfo(IngredientType.Toner, 1.006, ColorGroup.Jet, Availability.Production, 13899, false, 0.0, 0, 0.0, 0.0, 0.0, @"Black M974/T900"));
             // At 1.54, this white has the highest second value in the table, against 0.988 for the
             // clearcoat at the low end. GD42 holds the identical figure, so a change here has to
             // be made there as well to keep the two lines in step.
-            this.AddIngredient("AD68-00ZX", new IngredientInfo(IngredientType.Toner, 1.54, ColorGroup.White, Availability.Production, 13900, false, 0.0, 0, 0.0, 0.0, 0.0, @"White T002"));
-            this.AddIngredient("AD68-1144", new IngredientInfo(IngredientType.Toner, 1.098, ColorGroup.Yellow, Availability.Production, 13901, false, 0.0, 0, 0.0, 0.0, 0.0, @"Yellow T144"));
-            this.AddIngredient("AD68-2230", new IngredientInfo(IngredientType.Toner, 1.022, ColorGroup.Orange, Availability.Production, 13902, false, 0.0, 0, 0.0, 0.0, 0.0, @"Orange T230"));
-            this.AddIngredient("AD68-9940", new IngredientInfo(IngredientType.Toner, 1.02, ColorGroup.Jet, Availability.Production, 13903, false, 0.0, 0, 0.0, 0.0, 0.0, @"Black T940"));
-            this.AddIngredient("ZZ56-2508", new IngredientInfo(IngredientType.Toner, 1.043, ColorGroup.Orange, Availability.Production, 13904, false, 0.0, 0, 0.0, 0.0, 0.0, @"Orange"));
-            this.AddIngredient("ZZ56-3359", new IngredientInfo(IngredientType.Toner, 0.991, ColorGroup.Red, Availability.Production, 13905, false, 0.0, 0, 0.0, 0.0, 0.0, @"Red"));
+            this.AddIngredient(Toners._AD68_00ZX, new IngredientInfo(IngredientType.Toner, 1.54, ColorGroup.White, Availability.Production, 13900, false, 0.0, 0, 0.0, 0.0, 0.0, @"White T002"));
+            this.AddIngredient(Toners._AD68_1144, new IngredientInfo(IngredientType.Toner, 1.098, ColorGroup.Yellow, Availability.Production, 13901, false, 0.0, 0, 0.0, 0.0, 0.0, @"Yellow T144"));
+            this.AddIngredient(Toners._AD68_2230, new IngredientInfo(IngredientType.Toner, 1.022, ColorGroup.Orange, Availability.Production, 13902, false, 0.0, 0, 0.0, 0.0, 0.0, @"Orange T230"));
+            this.AddIngredient(Toners._AD68_9940, new IngredientInfo(IngredientType.Toner, 1.02, ColorGroup.Jet, Availability.Production, 13903, false, 0.0, 0, 0.0, 0.0, 0.0, @"Black T940"));
+            this.AddIngredient(Toners._ZZ56_2508, new IngredientInfo(IngredientType.Toner, 1.043, ColorGroup.Orange, Availability.Production, 13904, false, 0.0, 0, 0.0, 0.0, 0.0, @"Orange"));
+            this.AddIngredient(Toners._ZZ56_3359, new IngredientInfo(IngredientType.Toner, 0.991, ColorGroup.Red, Availability.Production, 13905, false, 0.0, 0, 0.0, 0.0, 0.0, @"Red"));
             // This is the last toner, at 13906. The clearcoat that follows takes 13907 and closes
             // the range.
-            this.AddIngredient("ZZ56-9289", new IngredientInfo(IngredientType.Toner, 1.012, ColorGroup.Jet, Availability.Production, 13906, false, 0.0, 0, 0.0, 0.0, 0.0, @"Black"));
+            this.AddIngredient(Toners._ZZ56_9289, new IngredientInfo(IngredientType.Toner, 1.012, ColorGroup.Jet, Availability.Production, 13906, false, 0.0, 0, 0.0, 0.0, 0.0, @"Black"));
             // The clearcoat is registered as an ingredient of this line under the same code as in
             // GD42.
-            this.AddIngredient("AZ22-0322", new IngredientInfo(IngredientType.MattClearcoat, 0.988, ColorGroup.Black, Availability.Production, 13907, false, 0.0, 0, 0.0, 0.0, 0.0, @"Mat Clearcoat 522-322"));
-        }
-
-        /// <summary>
-        /// The codes listed here map each ingredient to itself with a factor of 1.0, and they must
-        /// match the AddIngredient keys. A true result from any call leads to the exception below,
-        /// but only after every call in the array has run.
+            this.AddIngredient(Toners._AZ22_0322, new IngredientInfo(IngredientType.MattClearcoat, 0.988, ColorGroup.Black, Availability.Production, 13907, false, 0.0, 0, 0.0, 0.0, 0.0, @"Mat Clearcoat 522-322"));
+        }
+
+        /// <summary>
+        /// The codes that convert to themselves, in the order in which they are registered. The
+        /// clearcoat AZ22-0322 is not among them, so it gets no conversion factor here.
+        /// </summary>
+        private static readonly string[] SelfConvertingCodes =
+        {
+            Toners._AD22_0710,
+            Toners._AD22_10JJ,
+            Toners._AD22_1305,
+            Toners._AD22_1377,
+            Toners._AD22_210Z,
+            Toners._AD22_2343,
+            Toners._AD22_3030,
+            Toners._AD22_310T,
+            Toners._AD22_3346,
+            Toners._AD22_3355,
+            Toners._AD22_4127,
+            Toners._AD22_4423,
+            Toners._AD22_5130,
+            Toners._AD22_5352,
+            Toners._AD22_5363,
+            Toners._AD22_5530,
+            Toners._AD22_6368,
+            Toners._AD22_8306,
+            Toners._AD22_9403,
+            Toners._AD22_94H2,
+            Toners._AD68_00ZX,
+            Toners._AD68_1144,
+            Toners._AD68_2230,
+            Toners._AD68_9940,
+            Toners._ZZ56_2508,
+            Toners._ZZ56_3359,
+            Toners._ZZ56_9289,
+        };
+
+        /// <summary>
+        /// Each code in SelfConvertingCodes is mapped to itself with a factor of 1.0. A false
+        /// result from any call leads to the exception below, which names the rejected codes.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array is filled by calling each AddConversionFactor in the listed order, so
-            // every call has run before Enumerable.Contains scans the array. If all calls return
-            // true, nothing is thrown. A single false from any call throws, and the exception
-            // message treats that false as a duplicate. The exception is not caught here, so it
-            // leaves this method. Every entry maps a code to itself with factor 1.0, so 5 units of
-            // AD22-0710 convert to 5 units of AD22-0710.
-            if (new[]{
-                AddConversionFactor("AD22-0710", "AD22-0710", 1.0, true),
-                AddConversionFactor("AD22-10JJ", "AD22-10JJ", 1.0, true),
-                AddConversionFactor("AD22-1305", "AD22-1305", 1.0, true),
-                AddConversionFactor("AD22-1377", "AD22-1377", 1.0, true),
-                AddConversionFactor("AD22-210Z", "AD22-210Z", 1.0, true),
-                AddConversionFactor("AD22-2343", "AD22-2343", 1.0, true),
-                AddConversionFactor("AD22-3030", "AD22-3030", 1.0, true),
-                AddConversionFactor("AD22-310T", "AD22-310T", 1.0, true),
-                AddConversionFactor("AD22-3346", "AD22-3346", 1.0, true),
-                AddConversionFactor("AD22-3355", "AD22-3355", 1.0, true),
-                AddConversionFactor("AD22-4127", "AD22-4127", 1.0, true),
-                AddConversionFactor("AD22-4423", "AD22-4423", 1.0, true),
-                AddConversionFactor("AD22-5130", "AD22-5130", 1.0, true),
-                AddConversionFactor("AD22-5352", "AD22-5352", 1.0, true),
-                AddConversionFactor("AD22-5363", "AD22-5363", 1.0, true),
-                AddConversionFactor("AD22-5530", "AD22-5530", 1.0, true),
-                AddConversionFactor("AD22-6368", "AD22-6368", 1.0, true),
-                AddConversionFactor("AD22-8306", "AD22-8306", 1.0, true),
-                AddConversionFactor("AD22-9403", "AD22-9403", 1.0, true),
-                AddConversionFactor("AD22-94H2", "AD22-94H2", 1.0, true),
-                AddConversionFactor("AD68-00ZX", "AD68-00ZX", 1.0, true),
-                AddConversionFactor("AD68-1144", "AD68-1144", 1.0, true),
-                AddConversionFactor("AD68-2230", "AD68-2230", 1.0, true),
-                AddConversionFactor("AD68-9940", "AD68-9940", 1.0, true),
-                AddConversionFactor("ZZ56-2508", "ZZ56-2508", 1.0, true),
-                AddConversionFactor("ZZ56-3359", "ZZ56-3359", 1.0, true),
-                AddConversionFactor("ZZ56-9289", "ZZ56-9289", 1.0, true),
-            }.Contains(false))
+            // Every code is tried before anything is thrown, so the message lists all rejected
+            // codes and not just the first.
+            var rejectedCodes = new List<string>();
+            foreach (var code in SelfConvertingCodes)
+            {
+                if (!AddConversionFactor(code, code, 1.0, true))
+                {
+                    rejectedCodes.Add(code);
+                }
+            }
+
+            if (rejectedCodes.Count > 0)
             {
                 // A repeated code stops product construction, so a copied line shows up at
                 // start-up.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", rejectedCodes.ToArray()) + ".");
             }
         }
 
         /// <summary>
-        /// These strings must match the keys registered above letter for letter. A mismatch
-        /// compiles fine but looks up an ingredient that does not exist.
+        /// Both tables above take their codes from these strings, so each code is spelled in one
+        /// place only. A lookup through a constant uses the key the ingredient is registered under.
         /// </summary>
         internal static class Toners
         {
